When a chicken has been picked to leave and overall happiness climbs back above the leave threshold before it goes, the pending leave is dropped silently. Listeners were told the chicken is about to leave but never hear that it stayed, so any warning they show stays up. The game should announce, with the chicken's name, that a pending leave was called off.

When happiness is at or below LeaveMinHappiness, SelectChickenLeave picks a chicken and raises OnChickenAboutToLeave with its name before it sets WaitingForChickenToLeave. If the leave completes, OnChickenLeft follows. If happiness recovers first, the else branch in Update just sets WaitingForChickenToLeave to false. No event fires, so a listener that reacted to the warning has no way to tell that the chicken is staying. The about-to-leave event and the left event form a pair with no third outcome, and this is the gap.

I will add a third event on the existing OnChickenLeaveEvent delegate, so it carries the chicken's name like the other two and subscribers can reuse their handlers. The obvious alternative is for listeners to poll happiness themselves. That would duplicate the threshold logic that lives here, and they would still not know whether a leave was actually pending. Only Update knows when a pending leave is cancelled by happiness, so it should raise the event there.

The else branch runs every frame while happiness is above the threshold, so the event must fire only on the frame the flag goes from true to false. I clear the flag first, then raise the event. Clearing a flag that is already false did nothing before, so skipping it changes nothing else. The name is read from Chickens[LeaveChickenID]. A chicken removed by other means while its leave is pending already clears the flag in RemoveChicken, and that is not a stay, so no event fires for it. The slot is therefore still assigned and its Name intact whenever the new event fires. A test should drop happiness, force a selection, raise happiness and check that the event fires exactly once with the selected chicken's name. It should also check that the event does not fire while no leave is pending.

As an example, take LeaveMinHappiness 20 and happiness 15, with the chicken in slot 3 selected. If happiness rises to 25 before LeaveTimeCurrent, today the flag clears silently. With the change, the flag clears and OnChickenStayed receives slot 3's name once, and later frames at 25 raise nothing.

@@ -58,6 +58,11 @@
     public delegate void OnChickenLeaveEvent(string chickenName);
     public event OnChickenLeaveEvent OnChickenAboutToLeave;
     public event OnChickenLeaveEvent OnChickenLeft;
+    /// <summary>
+    /// Raised with the chicken's name when a pending leave is called off because overall happiness
+    /// rose above LeaveMinHappiness before the chicken left.
+    /// </summary>
+    public event OnChickenLeaveEvent OnChickenStayed;
 
     /// <summary>
     /// A fixed pool of slots. isAssigned marks a used slot, and a slot's index is also the
@@ -223,7 +228,17 @@
         }
         else
         {
-            WaitingForChickenToLeave = false;
+            // Listeners told a chicken is about to leave hear that it stays; the flag is cleared
+            // first so this fires once per called-off leave.
+            if (WaitingForChickenToLeave == true)
+            {
+                WaitingForChickenToLeave = false;
+
+                if (OnChickenStayed != null)
+                {
+                    OnChickenStayed(Chickens[LeaveChickenID].Name);
+                }
+            }
         }
      
         // Only eggs that are active and not yet flagged Hatched tick; LoadFromData flags eggs that
